Business objects that keep a change history only work out which properties changed while they are being saved, and only hand the result to their own history hook. A screen that wants to show the user what is about to be recorded, or ask for confirmation before a delete, has no way to get that list. Let callers ask an object, before saving, for the property changes and the kind of operation that a save at that moment would record. Asking must save nothing and must not alter what the following save records. Existing saves should behave as they do today.

Today the comparison is reachable only through Save. That method reads the operation and IsDirty, calls base.Save, and then, if the object was dirty, calls SaveHistory, which runs HistoryLogChanges.Compare and passes the array to OnSaveHistory. Since OnSaveHistory is protected and runs after base.Save, a form holding the object cannot learn what will be recorded until it has been recorded. Everything needed for the answer is already in the object beforehand: its current values, the snapshot in _fields and the state flags.

The obvious shortcut, letting a caller trigger the existing SaveHistory early, is wrong for two reasons. It would call OnSaveHistory, which presumably writes a history record, and it would move the baseline, because the out argument of Compare is _fields itself. Take an object whose snapshot holds "Ana" for a Name property and whose current value is "Bia". A Save now compares "Ana" with "Bia" and should report Name. If an early look had gone through the present lines, _fields would already hold "Bia", the later Save would compare "Bia" with "Bia", and the change would drop out of the history.

So the comparison has to be separated from what is done with its new snapshot. I move the Compare call into CompareHistory, which takes the original values and the operation and hands the fresh snapshot back through an out parameter. SaveHistory passes _fields there, as it does to Compare now, so a save still replaces the baseline. The new public GetPendingHistory passes a local variable and lets it go. With the same object, it returns the Name entry from "Ana" to "Bia", _fields still holds "Ana", and the Save that follows reports the same entry.

The two paths must also agree on what they compare. Save has two rules of its own: delete wins over create, which wins over update, and a create compares against null instead of the snapshot. Copying those expressions into the preview would work at first, but the copies could drift apart, and then the preview would promise something the save does not record. I put them in HistoryOperation and HistoryBaseline and have both callers use them. Save still reads the operation and the dirty flag before base.Save, and still reads the baseline after it, so the order in which things are evaluated stays as it is.

The caller needs the operation as well as the list. The hook receives both, and a confirmation for a delete reads differently from one for an update. I return the array and give the operation through an out parameter, which avoids a new type just to carry the pair. I make this a method and not a property on purpose: the neighbouring public properties need [Ignore, NotNotifyPropertyChange] to keep them out of the persisted and tracked properties, and a method never enters that list.

An object that is not dirty gets an empty array, because Save skips SaveHistory in that case. The operation is still filled in, so a clean existing object gives Update and no entries. A new dirty object gives Create and is compared against null, as in Save. An existing object whose snapshot was never filled passes null with Update; whatever Compare makes of that, the preview and the save get the same treatment.

One difference cannot be removed. Save compares after base.Save, so a value assigned during the save, such as a generated key, probably appears in the recorded history but not in the preview. The summary on the method says so, to keep anyone from treating the preview as an exact copy of the record. The same goes for subclasses: I know the program has a HistoricoCytatorBusinessBase that overrides both Save and OnSaveHistory, and anything its Save sets before reaching this one will not be in an earlier preview. Those overrides keep compiling, since neither signature changes.

I assume Compare only reads the object and the original dictionary. The way it returns the new snapshot through an out argument suggests this, but it still has to be checked, because the promise that asking changes nothing rests on it.

A test should fetch an object, change one tracked property, ask twice for the pending history and then save: both answers and the array given to OnSaveHistory should hold the same single entry with the same original value. It should also pin down the empty array for a clean object, Create for a new one, Delete for one marked deleted, and that OnSaveHistory is never called by asking alone.

@@ -4,6 +4,9 @@
  * and replaced after every history save, and HistoryLogChanges compares it with the current
  * values. Properties marked [NotNotifyPropertyChange] are left out of both the snapshot and the
  * comparison.
+ *
+ * GetPendingHistory makes the same comparison ahead of Save, for callers that want to show what is
+ * about to be recorded. It saves nothing and leaves the snapshot as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// CytatorBusinessBase que, a cada gravação, entrega a OnSaveHistory as propriedades alteradas
-    /// (menos as marcadas com [NotNotifyPropertyChange]).
+    /// (menos as marcadas com [NotNotifyPropertyChange]). GetPendingHistory antecipa essa lista sem
+    /// gravar nada.
     /// </summary>
     [Serializable]
     public abstract class CytatorHistoryLogBusinessBase<T> : CytatorBusinessBase<T> where T : CytatorHistoryLogBusinessBase<T>
@@ -45,14 +49,29 @@
 
         protected abstract void OnSaveHistory(HistoryLogPropertyValueInfo[] historyLogProperties, OperationTypes operationType);
 
+        /// <summary>
+        /// Changes and operation that a Save made now would pass to OnSaveHistory; the array is
+        /// empty when the object is not dirty. Values assigned during the save itself are not
+        /// known here yet.
+        /// </summary>
+        public HistoryLogPropertyValueInfo[] GetPendingHistory(out OperationTypes operationType)
+        {
+            operationType = HistoryOperation();
+            if (!IsDirty)
+                return new HistoryLogPropertyValueInfo[0];
+            // The new snapshot is discarded: only a real save may move the baseline.
+            Dictionary<string, string> current;
+            return CompareHistory(HistoryBaseline(operationType), operationType, out current);
+        }
+
         public override int Save()
         {
             // Read before base.Save so they describe the object as it was when Save was called.
-            OperationTypes operation = IsDeleted ? OperationTypes.Delete : IsNew ? OperationTypes.Create : OperationTypes.Update;
+            OperationTypes operation = HistoryOperation();
             bool dirty = IsDirty;
             int rows = base.Save();
             if (dirty)
-                SaveHistory(operation == OperationTypes.Create ? null : _fields, operation);
+                SaveHistory(HistoryBaseline(operation), operation);
             return rows;
         }
 
@@ -67,9 +86,27 @@
         {
             // The out argument replaces the snapshot, so the next Save compares against the values
             // just saved.
-            var changed = HistoryLogChanges.Compare(this, Properties(), original, operation,
-                (name, displayName, originalValue, value) => new HistoryLogPropertyValueInfo(name, displayName, originalValue, value), out _fields);
-            OnSaveHistory(changed.ToArray(), operation);
+            HistoryLogPropertyValueInfo[] changed = CompareHistory(original, operation, out _fields);
+            OnSaveHistory(changed, operation);
+        }
+
+        private HistoryLogPropertyValueInfo[] CompareHistory(Dictionary<string, string> original, OperationTypes operation, out Dictionary<string, string> current)
+        {
+            // current receives the values as they are now; the caller decides whether they become
+            // the new snapshot.
+            return HistoryLogChanges.Compare(this, Properties(), original, operation,
+                (name, displayName, originalValue, value) => new HistoryLogPropertyValueInfo(name, displayName, originalValue, value), out current).ToArray();
+        }
+
+        private OperationTypes HistoryOperation()
+        {
+            return IsDeleted ? OperationTypes.Delete : IsNew ? OperationTypes.Create : OperationTypes.Update;
+        }
+
+        private Dictionary<string, string> HistoryBaseline(OperationTypes operation)
+        {
+            // A created object has no earlier values to compare with.
+            return operation == OperationTypes.Create ? null : _fields;
         }
 
         private IEnumerable<PropertyInfo> Properties()
